RequestService spells out the same two outcomes several times. The locally made empty result, with its request ID 10000 and its small XML document, is written twice, once for category list arguments and once for see-all list arguments. The guarded call to the web data engine is written three times. Anyone changing either outcome has to find every copy, and a missed one makes the request types behave differently. Each outcome should be stated once. Returned request IDs, the empty XML, callback timing and the conditions for sending must all stay exactly as they are.

Apart from a list request whose args are of neither checked type, which sends nothing and returns 0, RequestService really has only two things it can do with a request: answer it locally with an empty list, or hand it to the web data engine. The trouble is that these two outcomes are written out in full wherever they are needed. The empty answer appears under the category list arguments and again under the see-all arguments. The engine call, with its guard on _webDataEngine and _isPluginBlocked, appears in both of those branches and a third time in the final else.

I compare the copies first, because merging them is only safe if they are truly equal. Both empty answers set requestId to 10000, build a result element holding totalCount 0 and resultCode 0, and queue the callback through Application.Current.Dispatcher.BeginInvoke with null as the last value. The three engine calls test the same condition and pass serviceType, callback, args.GetArgumentStrings and obj in the same order. Only comments and indentation differ, so there is no hidden variation to preserve.

The cost of the repetition is drift. The comments explaining the empty document and the dispatcher sit only in the first copy, so someone reading the see-all branch gets the bare code without the reason for it. If the empty document ever needs another element, or the guard another condition, one branch could easily be changed and the other forgotten, and two kinds of list would then answer differently for no visible reason.

I give each outcome its own private method. AnswerWithEmptyList takes the callback, builds the document, queues the callback and returns 10000. SendToWebDataEngine takes the service type, callback, args and caller object, applies the guard, and returns either the engine's request ID or 0. RequestService then assigns requestId from one or the other, and its branches show the decision without the mechanics. Both methods are private because they are steps of RequestService and nothing that a derived class should call around it.

A tempting further step is to fold the two argument branches together, since both test Status against "03" along with IsGlobalFreeStore. I leave that alone. Status is read through two different argument types, and whether they share a base that exposes it still has to be checked. Passing the status into a larger helper would avoid that question, but it would also move the decision out of RequestService, which is the part worth reading there. Keeping the two conditions in place leaves the choice visible and confines the work to the bodies that are really identical.

Take a category request whose Status is "03" while IsGlobalFreeStore is true, with some caller object supplied. Under the present lines requestId becomes 10000, and the callback is queued with 10000, a result document whose totalCount and resultCode are both "0", and null in place of the caller object. Under the new lines AnswerWithEmptyList queues exactly those three values and returns 10000, which RequestService assigns and returns. A see-all request with the same status and store gives the same result both before and after.

Now take a request with Status "01". The condition fails, so today the guard is tested, and with a live engine and an unblocked plugin requestId takes whatever Request returns, say 57. SendToWebDataEngine tests the same guard and returns that 57. If _webDataEngine is null, or _isPluginBlocked is true, the present code leaves requestId at its earlier 0 and never runs the callback. The new method returns 0 explicitly in that case, so the comment above the return, about 0 being the only sign of an unsent request, stays true.

Two details could go wrong in the move. The first is args.GetArgumentStrings, which is read today only once the guard has passed. I therefore hand args itself to SendToWebDataEngine and read the property inside the guard, so a blocked request still never touches it. The second is the null that the empty answer passes instead of obj. It looks like an oversight, but callbacks may rely on it, so AnswerWithEmptyList does not take the caller object at all and its comment says that null is passed.

Callers should notice nothing. The seller list code, for instance, stores the return value of RequestService in resultArgs.RequestID, and AStoreManager builds on the same base class, so both the signature and the meaning of the returned number have to hold. They do: the engine's own ID, 10000 and 0 each keep their present sense. The dispatcher call is also still asynchronous, so a caller receives its ID before the empty answer is delivered.

Tests should pin down the outcomes rather than the helpers. For both argument types, status "03" in a global free store should return 10000, make no engine call, and deliver the empty document with a null third argument once the dispatcher runs. Another status should return the engine's ID and pass the caller object through. A blocked plugin should give 0 and no callback, both for those two argument types with that other status and for a request that reaches the final else. Running one set of cases over both argument types is what would catch the branches drifting apart later.

@@ -801,26 +801,11 @@
 					// status, or a store that isn't global free, sends the request normally.
 					if (sArgs.Status == "03" && IsGlobalFreeStore)
 					{
-						requestId = 10000;
-						// Builds a result with totalCount 0 and resultCode 0. The model factory
-						// therefore gets a well-formed empty list instead of no response.
-						XDocument emptyXD = new XDocument(
-								new XElement("result",
-									new XElement("totalCount", "0"),
-									new XElement("resultCode", "0")));
-						
-						// BeginInvoke queues the callback on the UI dispatcher, so it runs after
-						// RequestService has returned, and obj is passed as null.
-						Application.Current.Dispatcher.BeginInvoke(callback, requestId, emptyXD, null);
+						requestId = AnswerWithEmptyList(callback);
 					}
 					else
 					{
-						// When the plugin is blocked or the engine has been disposed, no request
-						// is made, requestId stays 0 and the callback never runs.
-						if (_webDataEngine != null && !_isPluginBlocked)
-						{					
-							requestId = _webDataEngine.Request(serviceType, callback, args.GetArgumentStrings, obj);
-						}
+						requestId = SendToWebDataEngine(serviceType, callback, args, obj);
 					}
 				}
 				else if (args is AStoreSeeAllListRequestArgs)
@@ -829,19 +814,11 @@
 					AStoreSeeAllListRequestArgs sArgs = args as AStoreSeeAllListRequestArgs;
 					if (sArgs.Status == "03" && IsGlobalFreeStore)
 					{
-						requestId = 10000;
-						XDocument emptyXD = new XDocument(
-								new XElement("result",
-									new XElement("totalCount", "0"),
-									new XElement("resultCode", "0")));
-						Application.Current.Dispatcher.BeginInvoke(callback, requestId, emptyXD, null);
+						requestId = AnswerWithEmptyList(callback);
 					}
 					else
 					{
-						if (_webDataEngine != null && !_isPluginBlocked)
-						{					
-							requestId = _webDataEngine.Request(serviceType, callback, args.GetArgumentStrings, obj);
-						}
+						requestId = SendToWebDataEngine(serviceType, callback, args, obj);
 					}
 				}
 			}
@@ -849,14 +826,45 @@
 			{
 				// Every other request type goes to the web data engine, under the same blocked and
 				// disposed guard.
-				if (_webDataEngine != null && !_isPluginBlocked)
-				{					
-					requestId = _webDataEngine.Request(serviceType, callback, args.GetArgumentStrings, obj);
-				}
+				requestId = SendToWebDataEngine(serviceType, callback, args, obj);
 			}
 
 			// A caller cannot tell "not sent" from a real request except by the value 0.
 			return requestId;
+		}
+
+		/// <summary>
+		/// Answers a list request locally with an empty result and returns the fixed request ID
+		/// 10000.
+		/// </summary>
+		private int AnswerWithEmptyList(Action<Int32, XDocument, Object> callback)
+		{
+			int requestId = 10000;
+			// Builds a result with totalCount 0 and resultCode 0. The model factory therefore
+			// gets a well-formed empty list instead of no response.
+			XDocument emptyXD = new XDocument(
+					new XElement("result",
+						new XElement("totalCount", "0"),
+						new XElement("resultCode", "0")));
+
+			// BeginInvoke queues the callback on the UI dispatcher, so it runs after
+			// RequestService has returned, and null is passed in place of the caller object.
+			Application.Current.Dispatcher.BeginInvoke(callback, requestId, emptyXD, null);
+			return requestId;
+		}
+
+		/// <summary>
+		/// Sends the request through the web data engine. When the plugin is blocked or the engine
+		/// has been disposed, no request is made, the callback never runs and the result is 0.
+		/// </summary>
+		private int SendToWebDataEngine(AStoreServiceRequest serviceType, Action<Int32, XDocument, Object> callback, AStoreRequestArgs args, Object obj)
+		{
+			if (_webDataEngine != null && !_isPluginBlocked)
+			{
+				return _webDataEngine.Request(serviceType, callback, args.GetArgumentStrings, obj);
+			}
+
+			return 0;
 		}
 
 		/// <summary>
